The popup can only be answered by tapping one of its buttons. On Android the hardware back key, and Escape in the editor, does nothing while a popup is open, so players who expect back to dismiss a dialog get stuck. Pressing back should close the popup with its dismissive answer. Callers that need a forced choice should be able to switch this off.

Today the only path to `ClosePopUp` is a `GUILayout.Button` inside `OnGUI`. `Update` runs only the slide animation and keeps the cash shop unclickable. Nothing reads the keyboard or the back key. A modal dialog that ignores back feels broken on a phone, and it covers the whole screen with the dark backdrop, so the player has no other way out.

The natural place for the check is the end of `Update`, next to the per-frame `SetClickable(false)` call. I prefer this to handling `Event.current` in `OnGUI`, because `OnGUI` runs several times per frame and would need extra event-type filtering. `Input.GetKeyDown(KeyCode.Escape)` fires once per press and covers both the Android back key and Escape in the editor. `ClosePopUp` already does everything an answer needs. It plays the click sound, notifies `OnPopUpCloseEvent`, sets `m_IsClickedLocker` and starts the exit slide. Routing back through it keeps one code path, and the locker already makes repeated presses, or a press during the exit slide, harmless. I add a public `m_CloseOnBackKey`, defaulting to true, so a caller that must force a real choice can turn the behaviour off. Callers already configure popups by setting public fields after `AddComponent`, so a field fits that pattern.

The answer depends on `m_PopUpStyle`. An OK popup answers `OK`, because that is its only answer and existing handlers expect it. A YES_NO popup answers `NO`. YES_CANCEL, BUY_CANCEL and CRYSTAL_CANCEL answer `CANCEL`, which is exactly the red button each of them shows. A small helper with a switch keeps that mapping in one place, with `default` covering the three cancel styles. In a CRYSTAL_CANCEL popup where `CrystalPocket.Gold < m_Crystals`, Cancel is the only working button anyway, so back answering `CANCEL` matches what the player could already do.

Some edge cases need care. If the exit slide finishes in the same frame as a back press, `Destroy(this)` has been requested but the component still exists for the rest of the frame. `ClosePopUp` then returns at once because the locker is set, so no second callback fires. A press during the entry slide closes the popup early, the same as tapping a button during the slide. Other screens may also react to Escape. The main menu and ship upgrade screen probably ignore input while `PopupGUI.Instance` is set, and `Instance` stays set until the exit slide ends. Whether any other screen handles back unconditionally still has to be checked. A test should cover the answer for each of the five styles, show that a second press after the first does not invoke the callback again, and show that with `m_CloseOnBackKey` false a press changes nothing.

Take a YES_NO popup, as the main menu creates YES_CANCEL ones. Today a back press leaves the popup on screen and the callback never fires. With the new lines, the first press calls `OnPopUpCloseEvent(this, NO)`, sets `m_Time` to 0 and starts the left slide. An OK popup on back now reports `OK`, just as tapping its single button does.

@@ -78,6 +78,12 @@
     /// </summary>
     public bool m_IsClickedLocker = false;
 
+    /// <summary>
+    /// When true, the back key (Escape in the editor) answers the popup with its dismissive
+    /// choice: OK for OK, NO for YES_NO and CANCEL for the other styles.
+    /// </summary>
+    public bool m_CloseOnBackKey = true;
+
     private string m_OKText;
     private string m_NoText;
     private string m_CancelText;
@@ -194,6 +200,26 @@
         // Disabling the shop again on every frame keeps it unclickable even if something else
         // re-enabled it.
         NewCashShop.Instance.SetClickable(false);
+
+        // ClosePopUp ignores the key once an answer has been given, so repeated presses or a press
+        // during the exit slide do nothing.
+        if (m_CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePopUp(GetBackKeyAnswer());
+        }
+    }
+
+    pupupAnswer GetBackKeyAnswer()
+    {
+        switch (m_PopUpStyle)
+        {
+            case pupupStyle.OK:
+                return pupupAnswer.OK;
+            case pupupStyle.YES_NO:
+                return pupupAnswer.NO;
+            default:
+                return pupupAnswer.CANCEL;
+        }
     }
 
     void OnGUI()
